Occupants of a zone have no way to start a fresh conversation. The shared history is cleared only after the zone has stayed empty for 30 seconds, so a group that wants to change subject must walk out and wait. Let any current occupant ask for a fresh start, and ignore such requests from players outside the zone. If Clara is responding or speaking, the request should wait until she is idle. Any clear, including the empty-zone one, should remove message objects held by any connected peer, and each peer should be notified, with the requesting player when there is one.

The only road to an empty history today is the reset coroutine. It waits for the zone to stay empty for 30 seconds, checks authority, and then does three things: calls DespawnAllMessages, sets MessageCounter to 0 and sets IsResponding to false. Nothing there can be triggered by a person standing in the zone. Worse, the condition for it is that nobody is there, so the people who want a clean slate are exactly the ones who prevent it.

A second gap shows up as soon as I imagine clearing with people present. DespawnAllMessages, by its own comment, removes only the zone messages this peer has authority over. Authority in a zone can move, and a message object most likely stays with the peer that spawned it. In an empty zone a leftover is easy to miss; in an occupied one it would be an old line sitting in a supposedly new conversation.

The third gap is that no one is told. The events next to OnAuthorityChanged cover joins, leaves, text and authority, but none says that the history went away. A panel showing the transcript, or whatever keeps the running context for Clara, has no signal to drop its own copy. A reset that only zeroes a counter would leave such listeners out of step with the network.

So I want one shared clearing step with two triggers. ClearConversation takes over the three statements from the coroutine and then broadcasts. The timeout calls it with PlayerRef.None, and an occupant's request calls it with that player. Keeping a single routine means both triggers zero the same state and send the same notification, and the timeout's own log line stays where it is.

The request is an RPC to the state authority, in the shape the join and leave requests already have. I take the requester from info.Source instead of a parameter, because the question is who is asking, and a request on behalf of somebody else has no use here. The authority then checks that this player occupies a slot. Someone outside the zone is logged and ignored, since the conversation is not theirs to end.

There is one trap in that check. IsPlayerInZone compares slots with the value it is given, and empty slots hold PlayerRef.None, so asking about None probably answers true whenever a slot is free. A request without a player source would then slip through and look like the timeout. I test for None explicitly before asking about occupancy.

The harder question is what to do while Clara is busy. Clearing in the middle of a reply would probably let the finished answer be stored as the first entry of the new conversation, detached from its question. Refusing the request is simplest, but the player gets nothing and has to guess when to try again. Waiting is kinder and costs one field, so the authority remembers the requester and clears when both IsResponding and IsSpeaking are false.

That wait is served from FixedUpdateNetwork, and its position matters. A holder standing outside the zone gives authority away once Clara is idle, and that is the same moment a waiting request becomes due. If the release came first, the request could be lost with it. I therefore run the pending check before the claim and release checks. When Clara is already idle the RPC clears straight away instead of leaving it to the next tick, so a message sent right after the request does not get swept into the old conversation.

The remembered requester lives in memory on the authority only. A networked property would survive a handover, but it would add replicated state for something that normally lasts a few seconds. The danger of local memory is a stale value: a peer loses authority, regains it much later and suddenly wipes a conversation. StateAuthorityChanged therefore drops the value whenever this peer ends up without authority. The cost is that a request can be lost if the holder disappears mid-reply, and the player then has to ask again. I accept that.

For leftovers, the broadcast does double duty. The authority despawns its own messages before sending; every other peer, on receiving it, does the same for the ones it holds. Those peers cannot trust their cached list, because it may predate messages, so they mark it for a reseed first. The authority skips this inside the broadcast since it has already done the work. Objects that no connected peer holds are not reached by this, just as the timeout does not reach them now.

Take a zone where player 2 spawned messages 0 to 2, authority then moved to player 5, and player 5 spawned 3 to 5, so MessageCounter is 6. Under the present lines, when the timeout fires on player 5's peer, 3 to 5 are despawned and the counter becomes 0, while 0 to 2 stay if player 2's peer still holds them. The next message is numbered 0 beside an old 0. With the new lines, player 2's peer receives the broadcast and removes 0 to 2 itself, so the next 0 is the only one.

Now take the same zone with player 2 asking while IsResponding is true. Today there is nothing to ask. With the change the request is remembered and the counter stays at 6. If the reply is stored as index 6, the counter reads 7; once both busy flags are false, the next tick on the authority clears everything, sets the counter to 0 and notifies every peer with player 2. If player 5 asks during the same wait, the first requester is kept and there is still one clear. ClearConversation empties the remembered value, so it cannot fire twice.

Existing listeners should not be disturbed. The bridge already subscribes to responding and player count changes, and the timeout path still writes IsResponding the way it did. The new event has no subscribers yet, so hooking up a button and dropping local transcripts is follow-up work elsewhere. Its handlers should expect the objects held by other peers to vanish slightly after the event, once those despawns replicate, and I say so in its comment.

Tests should pin down these cases: an occupant's request when idle empties the history and brings MessageCounter to 0; an outsider's request changes nothing; a request during a response or speech takes effect only after both flags fall; losing authority drops a waiting request; messages spawned by an earlier holder who is still connected go too. For the timeout, the check is that it still clears after 30 empty seconds and now raises the event with PlayerRef.None. The multi-peer cases need a real shared session, because despawning and authority are what they exercise.

@@ -5,8 +5,8 @@
  * the networked properties, spawns message objects and rebroadcasts to all peers, where C# events
  * notify local listeners. Authority follows the occupants: a holder outside the zone releases it
  * when Clara is idle, and FixedUpdateNetwork lets only the lowest-id occupant claim an unowned
- * object. When the zone stays empty for 30 seconds, the authority despawns the history and resets
- * the counters.
+ * object. When the zone stays empty for 30 seconds, or an occupant asks for a fresh start, the
+ * history is despawned and the counters are reset, and every peer is told that it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,7 @@
         
         /// <summary>
         /// Next message index: AddMessage post-increments it, so indices start at 0 and rise by one
-        /// per message. ResetConversation sets it back to 0.
+        /// per message. ClearConversation sets it back to 0.
         /// </summary>
         [Networked]
         public int MessageCounter { get; set; }
@@ -115,6 +115,13 @@
         public event Action<PlayerRef> OnPlayerJoinedZone;
         public event Action<PlayerRef> OnPlayerLeftZone;
         public event Action OnAuthorityChanged;
+        /// <summary>
+        /// Raised once on each peer when the zone's history is cleared. The argument is the
+        /// occupant who asked for it, or PlayerRef.None when the empty-zone timeout did it. This
+        /// peer's own message objects are already despawned at that point; those held by other
+        /// peers disappear as their despawns replicate.
+        /// </summary>
+        public event Action<PlayerRef> OnConversationReset;
 
         /// <summary>
         /// Seconds the zone must stay empty before ResetConversation clears its history.
@@ -404,6 +411,77 @@
         }
 
         /// <summary>
+        /// Occupant whose reset request waits for Clara to become idle, or PlayerRef.None when
+        /// nothing is waiting. It is kept only in the authority's memory and is dropped when
+        /// authority is lost.
+        /// </summary>
+        private PlayerRef pendingResetRequester = PlayerRef.None;
+
+        /// <summary>
+        /// Runs on the authority. An occupant's request clears the conversation at once when Clara
+        /// is idle; otherwise it is remembered and FixedUpdateNetwork carries it out later.
+        /// Requests from players outside the zone are ignored.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
+        [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+        public void RPC_RequestConversationReset(RpcInfo info = default)
+        {
+            PlayerRef requester = info.Source;
+            Debug.Log($"[StationaryClaraNetworkObject] RPC_RequestConversationReset: {requester}");
+
+            // None is tested separately, because IsPlayerInZone matches it against empty slots.
+            if (requester == PlayerRef.None || !IsPlayerInZone(requester))
+            {
+                Debug.LogWarning($"[StationaryClaraNetworkObject] Ignoring conversation reset from {requester}, not in zone");
+                return;
+            }
+
+            if (IsResponding || IsSpeaking)
+            {
+                // Clearing now would let the reply in progress become the first entry of the new
+                // conversation. The first requester is kept if several ask during the same wait.
+                if (pendingResetRequester == PlayerRef.None)
+                {
+                    pendingResetRequester = requester;
+                }
+                return;
+            }
+
+            ClearConversation(requester);
+        }
+
+        /// <summary>
+        /// Tells every peer that the history was cleared. Peers other than the authority also
+        /// despawn the message objects they still hold, for example from an earlier time as holder.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
+        [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+        public void RPC_ConversationReset(PlayerRef requester, RpcInfo info = default)
+        {
+            Debug.Log($"[StationaryClaraNetworkObject] RPC_ConversationReset: requester={requester}");
+            if (!HasStateAuthority)
+            {
+                // The list on a peer without authority may be out of date, so it is rebuilt first.
+                messageCacheNeedsReseed = true;
+                DespawnAllMessages();
+            }
+            OnConversationReset?.Invoke(requester);
+        }
+
+        /// <summary>
+        /// Authority-only. Shared by the empty-zone timeout, which passes PlayerRef.None, and by
+        /// occupant requests. Any waiting request is satisfied by this clear and forgotten.
+        /// </summary>
+        private void ClearConversation(PlayerRef requester)
+        {
+            pendingResetRequester = PlayerRef.None;
+            DespawnAllMessages();
+            MessageCounter = 0;
+            IsResponding = false;
+            RPC_ConversationReset(requester);
+        }
+
+        /// <summary>
         /// Cancelling first ensures only one reset coroutine is pending at a time.
         /// </summary>
         private void StartConversationResetTimer()
@@ -445,9 +523,7 @@
                 if (HasStateAuthority)
                 {
                     Debug.Log($"[StationaryClaraNetworkObject] Resetting conversation for zone {ZoneId} after timeout");
-                    DespawnAllMessages();
-                    MessageCounter = 0;
-                    IsResponding = false;
+                    ClearConversation(PlayerRef.None);
                 }
                 else
                 {
@@ -471,6 +547,12 @@
             {
                 ZoneOwner = Object.StateAuthority;
                 messageCacheNeedsReseed = true;
+            }
+            else
+            {
+                // A request left over from an earlier time as holder must not clear the
+                // conversation if this peer regains authority later.
+                pendingResetRequester = PlayerRef.None;
             }
             OnAuthorityChanged?.Invoke();
         }
@@ -570,11 +652,19 @@
         }
 
         /// <summary>
-        /// Three checks per tick: claim an unowned occupied zone, release authority held from
-        /// outside the zone, and drop disconnected occupants.
+        /// Four checks per tick: carry out a waiting reset request, claim an unowned occupied
+        /// zone, release authority held from outside the zone, and drop disconnected occupants.
         /// </summary>
         public override void FixedUpdateNetwork()
         {
+            // Comes before the release check below, because a holder outside the zone gives up
+            // authority once Clara is idle and the waiting request would be lost with it.
+            if (HasStateAuthority && pendingResetRequester != PlayerRef.None && !IsResponding && !IsSpeaking)
+            {
+                Debug.Log($"[StationaryClaraNetworkObject] Clara idle, clearing conversation for {pendingResetRequester}");
+                ClearConversation(pendingResetRequester);
+            }
+
             if (Object.StateAuthority == PlayerRef.None && PlayerCount > 0)
             {
                 authorityClaimTimer -= Runner.DeltaTime;
@@ -830,7 +920,9 @@
 
         /// <summary>
         /// Despawns every zone message this peer has authority over, then empties the cache. The
-        /// cache stays empty until new spawns or the next reseed.
+        /// cache stays empty until new spawns or the next reseed. The authority calls it when it
+        /// clears the conversation, and the other peers when they receive RPC_ConversationReset, so
+        /// each holder removes its own messages.
         /// </summary>
         private void DespawnAllMessages()
         {
